On the order entry form, the print button can fail without a word. If no active bill id has a print setting for the current sale type, pressing it does nothing, for a single bill and for several orders alike. In the find view it also starts a print when no order is ticked. The user should get a warning in each case, and nothing should be printed. The warning about a missing setting should give the sale type and the ids that were tried. Path selection, including the rack option and the fallback for sale types 15 and 16, must stay as it is.

MultiBillPrint and SingleBillPrint each carry their own search for a print path. Both split the ActiveBillIds setting on '?', and both ask PrjSetDt for a row whose slid is the bill id and whose slno is SaleTypeV. The first row found decides the path. For sale types 15 and 16, a second loop repeats the search with slno '1'. That makes four copies of nearly the same loop, and they differ only in the slno and in the print method they call.

The silent failure comes from the shape of those loops. Printing happens only inside the branch where drprdset.Length is greater than 0, and that branch returns. When every lookup comes back empty, control falls off the end of the method. Nothing there tells the user that a project setting is missing, so the button simply looks dead.

The second gap is in the multi-bill path. After the rows are collected, locstr and cmbstr go straight to OrdPrintMax, and nothing checks whether either list holds an id. Both start as empty strings, so a find view with no ticked order still starts a print with two empty lists. I don't know exactly what OrdPrintMax makes of that, but it is probably an empty report or an error from the report query, and neither helps the user.

I could add an else message after each of the existing loops. That would put the same text in several places and leave four loops to keep in step. The failure is a property of the lookup and not of either print method, so I prefer one lookup that both paths call and that gives the warning itself. The two print methods then contain only what really differs between them.

The lookup becomes GetBillPrintPath, which returns a bool and hands the path back through an out parameter. Returning the path alone, with null for "not found", would be shorter. However, it would mix up a missing setting with a RackPrintPath that happens to be null. Today such a value is passed on to the print method whenever a row matches, and the bool keeps that case apart.

The loop over the ids goes into a small second method, FindBillPrintSetting, which takes the ids and the slno to match. GetBillPrintPath calls it with SaleTypeV and, only for types 15 and 16, calls it again with "1" when the first call finds nothing. The order of attempts is therefore the same as now: every id is tried for the real sale type before any id is tried for type 1.

Take ActiveBillIds "1?3" and sale type 4, with a single matching row whose slid is 3 and whose paths value is " Bills\A.rpt ". The present code finds nothing for id 1, finds the row for id 3, and passes the trimmed "Bills\A.rpt" to the print method. The new code makes the same two Select calls and passes the same string. If ChkRack is ticked, both versions pass RackPrintPath instead.

Now take the same setting and sale type with no matching row. The present code runs both lookups, skips the fallback because 4 is neither 15 nor 16, and ends without output. The new code shows a warning that says the print path is not set for sale type 4 and gives the active bill ids as "1, 3". That is what someone needs in order to correct the project setting. The lookup then returns false, so neither SbillPrint nor OrdPrintMax is called.

One detail of the rack option deserves care. Today the rack option uses RackPrintPath only once a matching row exists, even though the path in that row is then ignored. It is tempting to let the rack option skip the lookup altogether, but that would start prints which do not happen today. I keep the requirement, so a ticked ChkRack with no matching row now gives the same warning as an unticked one.

I also leave a matching row with a blank paths value alone. It counts as found today, stops the search, and sends an empty string to the print method. Treating it as missing would change which id wins when a later id has a row too. That is a separate decision about the settings, and I don't want to slip it in here.

In MultiBillPrint, the check for an empty selection belongs after the collecting loop and before the lookup. It must test both locstr and cmbstr, because an order may land in only one of them. With the documented example, cmbstr is "12,15" and locstr is "7", and both go on as before. With only the LocIde 7 row ticked, cmbstr is empty but locstr is not, so the print still goes ahead.

Doing the selection check first also means that a user with nothing ticked gets one clear message instead of a complaint about settings. In SingleBillPrint, the existing "Bill no not specified" message keeps its place ahead of the lookup for the same reason. The new warnings use the "Message" caption with an OK button and a warning icon, as OrderWithRackPrint already does.

The counter vrcnt disappears from both methods, because it is only ever incremented there and nothing in the lookup reads it. The local drprdset goes as well, since the row now lives inside the lookup. The file header and the summary of SingleBillPrint describe the path lookup, and the summary of MultiBillPrint describes the call to OrdPrintMax, so they have to mention the warnings and the shared method. The collecting loop itself needs no change.

Tests should pin down the order of the search: the first id wins over a later one, and a type 15 row wins over a type 1 row. They should also cover type 16 with only an slno '1' row, which must print, and type 4 with only that row, which must warn. For the multi-bill path, I would check no ticked order, one id in only one of the lists, and ids in both. In every warning case, the print method must not be called.

@@ -1,11 +1,11 @@
 /*
  * Handles bill printing and keyboard-driven navigation for the order entry form. The print button
  * routes to a single-bill or a multi-bill path, depending on whether the find panel is showing.
- * Both paths look up print settings the same way. Each id from the '?'-separated ActiveBillIds
- * setting is matched against PrjSetDt for the current sale type. The first matching row's "paths"
- * value is passed to OrdPrintMax or SbillPrint, unless the rack option replaces it with
- * RackPrintPath. The remaining handlers drive the invoice grid, the product picker and the tax
- * panel.
+ * Both paths get their print path from GetBillPrintPath. Each id from the '?'-separated
+ * ActiveBillIds setting is matched against PrjSetDt for the current sale type. The first matching
+ * row's "paths" value is passed to OrdPrintMax or SbillPrint, unless the rack option replaces it
+ * with RackPrintPath. When no row matches, a warning is shown and nothing is printed. The remaining
+ * handlers drive the invoice grid, the product picker and the tax panel.
  */
 using System;
 using System.Data;
@@ -29,7 +29,8 @@
         /// Collects the checked rows of DgvOrdFind into two comma-separated lists. Rows whose
         /// LocIde is "0" add their OrdId to cmbstr, and all other rows add their LocIde to locstr.
         /// For example, checked rows (LocIde 0, OrdId 12), (LocIde 0, OrdId 15) and (LocIde 7) give
-        /// cmbstr "12,15" and locstr "7". Both lists then go to OrdPrintMax together.
+        /// cmbstr "12,15" and locstr "7". Both lists then go to OrdPrintMax together. When both
+        /// lists are empty, or no print path is set, a warning is shown and nothing is printed.
         /// </summary>
         private void MultiBillPrint()
         {
@@ -42,7 +43,6 @@
 
             int ColCnt1 = 0;
             int ColCnt = 0;
-            DataRow[] drprdset = null; int vrcnt = 0;
             for (int rcnt = 0; rcnt < DgvOrdFind.Rows.Count; rcnt++)
             {
                 if (DgvOrdFind.Rows[rcnt].Cells["LocIde"].Value.ToString() == "0")
@@ -75,109 +75,85 @@
                 }
 
             }
+            // An order may land in only one of the lists, so the selection is empty only when both
+            // lists are.
+            if (locstr == "" && cmbstr == "")
+            {
+                MessageBox.Show("No order selected", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string prnpath;
+            if (GetBillPrintPath(out prnpath))
+            {
+                OrdPrintMax(prnpath, locstr, cmbstr);
+            }
+        }
+        /// <summary>
+        /// Prints the bill through SbillPrint using the same path lookup as the multi-bill path. It
+        /// does nothing but show a message when txtbill is empty or when no print path is set.
+        /// </summary>
+        private void SingleBillPrint()
+        {
+            if (txtbill.Text == "") { MessageBox.Show("Bill no not specified"); }
+            else
+            {
+                string prnpath;
+                if (GetBillPrintPath(out prnpath))
+                {
+                    SbillPrint(prnpath);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the print path for the current sale type and puts it in prnpath. When no active
+        /// bill id has a matching row in PrjSetDt, it shows a warning and returns false, and the
+        /// caller must not print.
+        /// </summary>
+        private bool GetBillPrintPath(out string prnpath)
+        {
+            prnpath = "";
             // The setting defaults to "1" and is split on '?'. For example, "1?3" yields "1" and
             // then "3", and the ids are tried in that order.
             string[] strVal = GlobalClass.GetSetting("CompSet", "ActiveBillIds", "1").Split(new char[] { '?' });
+            DataRow drprd = FindBillPrintSetting(strVal, SaleTypeV.ToString());
+            // Sale types 15 and 16 fall back to the settings for slno '1' when nothing matched
+            // their own type.
+            if (drprd == null && (SaleTypeV == 16 || SaleTypeV == 15))
+            {
+                drprd = FindBillPrintSetting(strVal, "1");
+            }
+            if (drprd == null)
+            {
+                MessageBox.Show("Print path not set for sale type " + SaleTypeV + "\nActive bill ids: " + string.Join(", ", strVal) + "\nProject setting error", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // When ChkRack is ticked, RackPrintPath is used instead of the matched row's path. A
+            // matching row is still required.
+            if (ChkRack.Checked == false)
+            {
+                prnpath = drprd["paths"].ToString().Trim();
+            }
+            else
+            {
+                prnpath = RackPrintPath;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the first PrjSetDt row whose slid is one of the given bill ids and whose slno is
+        /// the given sale type, or null when there is none. The ids are tried in array order.
+        /// </summary>
+        private DataRow FindBillPrintSetting(string[] strVal, string slno)
+        {
             foreach (string strs in strVal)
             {
-                // Matches the project setting row whose slid is this bill id and whose slno is the
-                // current sale type.
-                drprdset = GlobalDataTable.PrjSetDt.Select("slid = '" + strs + "' and slno='" + SaleTypeV + "'");
-                vrcnt++;
+                DataRow[] drprdset = GlobalDataTable.PrjSetDt.Select("slid = '" + strs + "' and slno='" + slno + "'");
                 if (drprdset.Length > 0)
                 {
-                    // When ChkRack is ticked, RackPrintPath is used instead of the matched row's
-                    // path.
-                    if (ChkRack.Checked == false)
-                    {
-                        OrdPrintMax(drprdset[0]["paths"].ToString().Trim(), locstr, cmbstr);
-                    }
-                    else
-                    {
-                        OrdPrintMax(RackPrintPath, locstr, cmbstr);
-                    }
-                    // Stops after the first matching id, so at most one print call happens.
-                    return;
-                }
-            }
-            // Split always returns at least one element, so drprdset holds the last lookup's
-            // result here. Sale types 15 and 16 fall back to the settings for slno '1' when
-            // nothing matched their own type.
-            if (drprdset.Length == 0 && (SaleTypeV == 16 || SaleTypeV == 15))
-            {
-                foreach (string strs in strVal)
-                {
-                    drprdset = GlobalDataTable.PrjSetDt.Select("slid = '" + strs + "' and slno='1'");
-                    vrcnt++;
-                    if (drprdset.Length > 0)
-                    {
-                        if (ChkRack.Checked == false)
-                        {
-                            OrdPrintMax(drprdset[0]["paths"].ToString().Trim(), locstr, cmbstr);
-                        }
-                        else
-                        {
-                            OrdPrintMax(RackPrintPath, locstr, cmbstr);
-                        }
-                        return;
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Prints the bill through SbillPrint using the same path lookup as the multi-bill path. It
-        /// does nothing but show a message when txtbill is empty.
-        /// </summary>
-        private void SingleBillPrint()
-        {
-            DataRow[] drprdset = null; int vrcnt = 0;
-
-            if (txtbill.Text == "") { MessageBox.Show("Bill no not specified"); }
-            else
-            {
-                string[] strVal = GlobalClass.GetSetting("CompSet", "ActiveBillIds", "1").Split(new char[] { '?' });
-                foreach (string strs in strVal)
-                {
-                    drprdset = GlobalDataTable.PrjSetDt.Select("slid = '" + strs + "' and slno='" + SaleTypeV + "'");
-                    vrcnt++;
-                    if (drprdset.Length > 0)
-                    {
-                        if (ChkRack.Checked == false)
-                        {
-                            SbillPrint(drprdset[0]["paths"].ToString().Trim());
-                        }
-                        else
-                        {
-                            SbillPrint(RackPrintPath);
-                        }
-                        return;
-                    }
-                }
-
-                // Same fallback to slno '1' for sale types 15 and 16 when no row matched the
-                // current sale type.
-                if (drprdset.Length == 0 && (SaleTypeV == 16 || SaleTypeV == 15))
-                {
-                    foreach (string strs in strVal)
-                    {
-                        drprdset = GlobalDataTable.PrjSetDt.Select("slid = '" + strs + "' and slno='1'");
-                        vrcnt++;
-                        if (drprdset.Length > 0)
-                        {
-                            if (ChkRack.Checked == false)
-                            {
-                                SbillPrint(drprdset[0]["paths"].ToString().Trim());
-                            }
-                            else
-                            {
-                                SbillPrint(RackPrintPath);
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
+                    return drprdset[0];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Prints with RackPrintPath only when the RackOrdBillPrint flag is set. Otherwise it warns
